The tests for neighbour lists check splitting and rejoining on only one mixed input of four names, so several edge cases go unchecked. Nothing covers the one-name and two-name lists, whether splitting what is displayed and storing it back leaves the sample data unchanged, or whether an unsaved edit leaks into the next load. Saving twice is also unchecked. These paths are the ones an editor takes every time a direction is corrected, so regressions here would silently corrupt neighbour texts. I want these cases covered on the sample province, without loosening any existing check.

Today the neighbour-editing path is checked by one test, SuaHuongGiap_TachGhiLaiVaSoanLai. It feeds a single string, " xã A, xã B và xã C; xã Vàng Danh ;, ", to SoanVitri.TachGiap and expects four trimmed names. It stores them with DatGiap("Tây", ...), reads them back through ChuoiGiap as "xã A, xã B, xã C và xã Vàng Danh", and then clears the direction with whitespace-only input. That one input proves a lot at once. But it leaves out the small lists where joining rules usually go wrong, and it never looks at what the explanatory text shows once a direction is cleared.

The joining rule, according to the comment in that test, is ", " between names and " và " before the last one. With one name there is nothing to join, so ChuoiGiap should give just "xã A". With two names there should be no comma at all: "xã A và xã B". An off-by-one in the join would pass the four-name case and still break the two-name one. That matters because most units in the sample data have one or two neighbours per direction. The sample Nam of phuong-an-binh, "xã Hòa Lạc và xã Gia Viễn", is already a two-name list. I will add a Fact that sets Bắc on xa-yen-son to one name, then two. Because Bắc is the last direction and ends with a period in the phuong-an-binh text, the Fact also checks that ThuyetMinh carries "- Hướng Bắc giáp xã A và xã B.". That relies on the directions being printed in the same order for every unit, which is probably so.

For TachGiap itself, a Theory with InlineData fits better than growing the single mixed string, because each separator rule gets its own named row. The rows are: a lone name; " và " alone; semicolon and comma with no surrounding spaces ("xã A;xã B,xã C" should give three names); doubled and mixed separators ("xã A,, ;xã B" gives two, since the empty and blank pieces are dropped); "phường Vàng Danh", which must stay whole because "Vàng" is not " và "; and " ;, ", which gives an empty list. String arrays are valid attribute arguments, so new[] { ... } and new string[0] work inside InlineData. Assert.Equal of a string[] against whatever TachGiap returns already works in the existing test, so the Theory compares the same way.

The strongest check is a round trip over the real sample data. For every unit in th.DonVi and every one of the four directions, I take ChuoiGiap, split it with TachGiap, store it back with DatGiap, and require both the string and the Giap list to be unchanged. That ties the two halves of the editor together. If a sample name ever contained a comma or " và ", the round trip would split it. This test catches that the moment such data is added. A direction that is empty in the data, like the Đông of xa-hoa-lac that probably produces the "(đang cập nhật" text, gives "" from ChuoiGiap and an empty list back, so it also round-trips.

For this loop I need the four direction names in one place. The existing tests spell "Đông" and "Tây" as keys for DatGiap and Giap, and ThuyetMinh prints "Hướng Nam" and "Hướng Bắc". I will add a small internal static array Huong next to Mau and DonVi rather than writing the literals inline. It is internal like the other helpers, so the other test classes could reuse it later. Nothing they call today changes.

In the existing SuaHuongGiap test, after the direction is cleared to "", I will also assert that ThuyetMinh shows "- Hướng Tây giáp (đang cập nhật". The ThuyetMinh test already expects that placeholder for a direction with no data on xa-hoa-lac. A direction the user has emptied should read the same way, not as "giáp ;". This adds a check and drops none.

Load isolation deserves its own test. Several tests here call Mau() and mutate the result, and BanDoXaTests and FormTests build on Mau() too. If KhoVitri.Nap handed out a shared, cached province, one test's DatGiap would leak into another. The only existing evidence against that sits at the end of the save test, where an edit has already been written to disk. I will add a test right after the Nap test. It edits the Đông of phuong-an-binh to "xã Khác" without saving and confirms the edit is visible on that copy. It then loads again and requires a different object (Assert.NotSame) whose Đông is still "xã Khánh Hội". Under the current lines this is probably already true. The point is to pin it down.

The save test checks a single write. The file name is fixed per province, so a second save must overwrite it, and there is no check for that. After the existing assertions, I will set the Đông of phuong-an-binh to "xã Sau" on the same in-memory province and save again. The returned path must equal the first one, and the reread JSON must now hold ["xã Sau"] for that direction instead of ["xã \"Mới\"", "xã Khác"]. I considered also asserting that the folder holds exactly one file. I do not know whether saving keeps any side file, so I leave that out rather than pin behaviour I cannot ground.

I place all new tests before GhiSuaHuong_DocLaiDuoc_GocGiuNguyen_VanNapDuoc. That way the header's remark that the last test expects a fresh Mau() to show original neighbours after a save stays true. The header sentence listing what is covered does need extending to name the new cases. It also has to mention Huong without claiming other classes already use it.

Concrete values under the new lines: TachGiap("xã A,, ;xã B") should give ["xã A", "xã B"]. The pieces "", " " are dropped after trimming, as the existing comment says happens with ";,". For xa-yen-son with Bắc set to ["xã A", "xã B"], ChuoiGiap gives "xã A và xã B". Under the present lines neither input is exercised, so a join that always put ", " first would go unnoticed.

Every new test builds its own province through Mau(). Since the isolation test asserts that loads are separate, the edits in the round trip and ChuoiGiap tests cannot affect each other or the shared helpers' callers. xUnit runs the tests of one class one after another, so the on-disk folder that the save test creates and deletes is not touched by the new tests. None of them write files.

@@ -1,10 +1,12 @@
 /*
  * Drives the tasks through SoanVitri and KhoVitri on the sample province "mau". It covers load
  * order and neighbour counts, the statistics table, and the explanatory text for a merged, a
- * renamed and an unchanged unit. It also covers splitting and rejoining neighbour lists, and
- * saving edited directions to JSON. Mau and DonVi are shared helpers that the other test classes
- * use as well. The last test expects a fresh Mau() to show the original neighbours after an edit
- * has been saved.
+ * renamed and an unchanged unit. It also covers splitting neighbour lists (each separator and
+ * blank input), rejoining lists of one, two and more names, a split-and-rejoin round trip over
+ * every unit and direction, fresh loads not seeing unsaved edits, and saving (and re-saving)
+ * edited directions to JSON. Mau and DonVi are shared helpers that the other test classes use as
+ * well; Huong lists the four directions. The last test expects a fresh Mau() to show the original
+ * neighbours after an edit has been saved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,8 @@
         /// </summary>
         internal static TinhHc Mau() { return KhoVitri.Nap().Single(t => t.Slug == "mau"); }
         internal static DonViHc DonVi(TinhHc th, string slug) { return th.DonVi.Single(d => d.Slug == slug); }
+        // The four neighbour directions, as used by DatGiap, Giap and ChuoiGiap.
+        internal static readonly string[] Huong = { "Đông", "Tây", "Nam", "Bắc" };
 
         [Fact]
         public void Nap_TimThayTinhMau_PhuongTruocXaSau()
@@ -32,6 +36,18 @@
             // Units must come in this order, the phường first and then the xã.
             Assert.Equal(new[] { "phuong-an-binh", "xa-hoa-lac", "xa-yen-son" }, th.DonVi.Select(d => d.Slug));
             Assert.Equal(4, DonVi(th, "xa-hoa-lac").GiapRanh.Count);
+        }
+
+        [Fact]
+        public void Nap_MoiLanLaBanMoi_SuaChuaGhiKhongLanSang()
+        {
+            TinhHc th = Mau();
+            DonVi(th, "phuong-an-binh").DatGiap("Đông", new List<string> { "xã Khác" });
+            Assert.Equal(new[] { "xã Khác" }, DonVi(th, "phuong-an-binh").Giap("Đông"));
+            // An unsaved edit stays in its own copy; the next load starts again from the embedded data.
+            TinhHc th2 = Mau();
+            Assert.NotSame(th, th2);
+            Assert.Equal(new[] { "xã Khánh Hội" }, DonVi(th2, "phuong-an-binh").Giap("Đông"));
         }
 
         [Fact]
@@ -87,6 +103,19 @@
         }
 
         [Fact]
+        public void ChuoiGiap_MotTen_HaiTen()
+        {
+            TinhHc th = Mau();
+            DonViHc u = DonVi(th, "xa-yen-son");
+            // One name stands alone; two names are joined by " và " with no comma.
+            u.DatGiap("Bắc", new List<string> { "xã A" });
+            Assert.Equal("xã A", SoanVitri.ChuoiGiap(u, "Bắc"));
+            u.DatGiap("Bắc", new List<string> { "xã A", "xã B" });
+            Assert.Equal("xã A và xã B", SoanVitri.ChuoiGiap(u, "Bắc"));
+            Assert.Contains("- Hướng Bắc giáp xã A và xã B.", SoanVitri.ThuyetMinh(th, u));
+        }
+
+        [Fact]
         public void SuaHuongGiap_TachGhiLaiVaSoanLai()
         {
             TinhHc th = Mau();
@@ -102,6 +131,36 @@
             // Whitespace-only input gives an empty list, which clears the direction to "".
             u.DatGiap("Tây", SoanVitri.TachGiap("  "));
             Assert.Equal("", SoanVitri.ChuoiGiap(u, "Tây"));
+            // A cleared direction reads as not yet known in the text, like an empty one in the data.
+            Assert.Contains("- Hướng Tây giáp (đang cập nhật", SoanVitri.ThuyetMinh(th, u));
+        }
+
+        [Theory]
+        [InlineData("xã A", new[] { "xã A" })]
+        [InlineData("xã A và xã B", new[] { "xã A", "xã B" })]
+        [InlineData("xã A;xã B,xã C", new[] { "xã A", "xã B", "xã C" })]
+        [InlineData("xã A,, ;xã B", new[] { "xã A", "xã B" })]
+        [InlineData("phường Vàng Danh", new[] { "phường Vàng Danh" })]
+        [InlineData(" ;, ", new string[0])]
+        public void TachGiap_TungKieuPhanCach(string vao, string[] mongDoi)
+        {
+            Assert.Equal(mongDoi, SoanVitri.TachGiap(vao));
+        }
+
+        [Fact]
+        public void TachGiap_ChuoiGiap_KhuHoiGiuNguyenSoLieuMau()
+        {
+            TinhHc th = Mau();
+            // Splitting what ChuoiGiap shows and storing it back must change no unit and no direction.
+            foreach (DonViHc d in th.DonVi)
+                foreach (string h in Huong)
+                {
+                    List<string> goc = d.Giap(h).ToList();
+                    string truoc = SoanVitri.ChuoiGiap(d, h);
+                    d.DatGiap(h, SoanVitri.TachGiap(truoc));
+                    Assert.Equal(truoc, SoanVitri.ChuoiGiap(d, h));
+                    Assert.Equal(goc, d.Giap(h));
+                }
         }
 
         [Fact]
@@ -125,6 +184,13 @@
                 // the file holds every direction.
                 Assert.Equal(new[] { "xã \"Mới\"", "xã Khác" }, doc["giapRanh"]["phuong-an-binh"]["Đông"].DsChu());
                 Assert.Equal(new[] { "xã Yên Sơn" }, doc["giapRanh"]["phuong-an-binh"]["Tây"].DsChu());
+                // Saving again writes the same file and replaces the earlier edit with the latest one.
+                DonVi(th, "phuong-an-binh").DatGiap("Đông", new List<string> { "xã Sau" });
+                string tep2, loi2;
+                Assert.True(KhoVitri.GhiSuaHuong(th, out tep2, out loi2), loi2);
+                Assert.Equal(tep, tep2);
+                JVal doc2 = Json.Doc(File.ReadAllText(tep2));
+                Assert.Equal(new[] { "xã Sau" }, doc2["giapRanh"]["phuong-an-binh"]["Đông"].DsChu());
                 // Lần mở sau: chỉ có tệp sửa trong vitridialy/, số liệu nhúng vẫn được nạp, bản gốc không đổi.
                 Assert.Equal(new[] { "xã Khánh Hội" }, DonVi(Mau(), "phuong-an-binh").Giap("Đông"));
             }
